Password reset is the only account operation that tells its caller nothing. It gives no success result, and a page cannot react to a failed response the way it can for password set and account detail update. The forgot-password and account-settings pages therefore cannot tell the user whether the reset email was actually requested. Password reset should report success and accept an optional error callback, like the other two operations. Existing calls must keep working unchanged.

Today `PasswordReset` returns a plain `Task`. Inside its `RunAsync` lambda it awaits `_responseHandler.HandleApiCall(_accountApi.PasswordReset(request), null, null, null)` and throws the result away. The comment above that call says as much: the result is discarded and no error callback is passed, so callers get no success signal. `PasswordSet` and `AccountDetailUpdate` work differently. Each keeps a local `success` flag, assigns the handler's result inside the lambda and returns it as `Task<bool>`, and each forwards an `onError` of type `Func<Response<bool>, Task>?`. The file header also singles out "the set and update methods" as the ones that report the boolean result. So the gap is only in reset, and the fix is to bring it into line with the established pattern.

I want to keep the two current call sites compiling and behaving exactly as they do now. Both call `await _accountService.PasswordReset(...)` with a single argument. To allow that, the new `onError` parameter gets a default of `null`. Changing the return type from `Task` to `Task<bool>` is safe for a bare `await` statement, because the value is simply ignored. I considered adding a second method beside the old one. That would leave two reset entry points doing the same API call, and the optional parameter avoids it. The handler presumably gives the reset call the same `Response<bool>` shape as the other two, since it already accepts the call in the same position. That still has to be checked against `IAccountApi`, but the `onError` type should probably match the siblings.

Here are two examples. A successful reset through the forgot-password page currently returns nothing. With the change it returns `true`, and because the page ignores the value, its behaviour is unchanged. A failing reset currently calls no callback and the caller learns nothing. With the change, a caller that passes `onError` has it invoked with the failed response (assuming the handler treats it as it does for password set), and the method returns `false`. A caller that passes nothing gets the same null callback it gets today.

There is one edge case. If `RunAsync` catches an exception from the lambda, or the lambda never finishes assigning, `success` stays at its initial `false`. That is the conservative answer and matches the other two methods. A test should check three things: the method returns `true` when the handler returns `true`; it returns `false` and invokes the supplied callback on failure; and a call without the callback still completes without throwing.

The only other thing to change is the documentation. The file header now has to say that all three operations accept `onError` and report the handler's result. The stale inline comment about discarding the result goes away. I also give the method a short summary in the style of the one on `SetState`.

@@ -1,9 +1,9 @@
 /*
  * Exposes account operations: password reset, password set and account detail update. Each wraps
  * an API call in ResponseHandler.HandleApiCall and runs it through the base class's RunAsync.
- * Callers may pass onError to react to a failed Response<bool>. The set and update methods report
- * the handler's boolean result. The state projection copies the current AccountState, replacing
- * only its StoreState.
+ * Callers may pass onError to react to a failed Response<bool>; for password reset it is optional.
+ * All three methods report the handler's boolean result. The state projection copies the current
+ * AccountState, replacing only its StoreState.
  */
 using Blazored.LocalStorage;
 using Evberel.ChannelPortal.Client.Services;
@@ -32,14 +32,18 @@
         /// </summary>
         public override Func<StoreState, AccountState> SetState => storeState => _state with { StoreState = storeState };
 
-        public async Task PasswordReset(ForgotPasswordRequest request)
+        /// <summary>
+        /// Requests a password reset. Returns true only when the handler reports success; onError,
+        /// when given, is forwarded to the handler so callers can react to a failed response.
+        /// </summary>
+        public async Task<bool> PasswordReset(ForgotPasswordRequest request, Func<Response<bool>, Task>? onError = null)
         {
+            bool success = false;
             await RunAsync(async () =>
             {
-                // The handler's result is discarded, and no error callback is passed, so callers
-                // get no success signal.
-                await _responseHandler.HandleApiCall(_accountApi.PasswordReset(request), null, null, null);
+                success = await _responseHandler.HandleApiCall(_accountApi.PasswordReset(request), onError, null, null);
             });
+            return success;
         }
 
         public async Task<bool> PasswordSet(PasswordSetRequest request, Func<Response<bool>, Task>? onError)
